The test that lists each dressing room page can miss faults. It never looks at the cards its last drag brings into view, and a card that reads wrongly at one stop is forgiven if it reads correctly later. Every stop should count, and a card should read the same each time it is met.

The sweep over a page reads the active cards and only then drags, five times over. The carousel therefore rests at six positions but is read at five: after the fifth drag the loop waits 0.4 s and ends without looking. The last drag does nothing for the test, and a card that only comes into view there is never recorded. The second weakness is the plain assignment into seen, keyed by icon. A card met at several stops keeps only its latest state, so whatever it showed earlier is lost.

Take a hat card that reads "owned" at the first stop and "locked 500" at the second. Today the dictionary ends up holding "locked 500", which is what an unowned normal hat should show, so the wrong first reading leaves no trace. With the new reading, the second stop compares "locked 500" with the remembered "owned" and fails there. A card that reads "locked 500" at both stops passes and still counts once.

I read once before the first drag and again after each drag has settled, which covers all six positions with the same five drags. Adding a sixth pass to the present loop would only move the gap, since that pass would also end in an unread drag. Because the reading now happens in two places, it belongs in a small helper beside the ones that describe a card. The comment on keying by icon has to change too, as a repeated card is now checked and not just overwritten.

The first time an icon turns up there is nothing to compare with, so the state is compared with itself and stored. The drag distance and settling time stay as they are. What still has to be checked is that a card never shows a passing state just after the page switches. If one does, the stricter sweep will expose it, and that is worth knowing.

@@ -68,16 +68,14 @@
             Assert.Equal(price.ToString(), Room.Find("Stage/Buy/Gold/Text").GetComponent<Text>().text);
             // The carousel shows three cards at a time: drag it along to see every one.
             var seen = new Dictionary<string, string>();
-            // Five 300-pixel drags to the left, each given 0.4 s to settle; keying by icon means a
-            // card seen at several steps counts once.
+            NoteCards(seen);
+            // Five 300-pixel drags to the left, each given 0.4 s to settle before the cards are
+            // read, so those brought in by the last drag count too.
             for (int i = 0; i < 5; i++)
             {
-                foreach (SkinRect card in UnityEngine.Object.FindObjectsOfType<SkinRect>().Where(c => c.gameObject.activeInHierarchy))
-                {
-                    seen[Icon(card)] = State(card);
-                }
                 Host.Drag(new Vector3(700, 460), new Vector3(400, 460));
                 EngineLoop.Run(0.4f);
+                NoteCards(seen);
             }
             // The expected state is worked out from the model: an unowned VIP item reads "VIP
             // GET", any other unowned item "locked" plus the page price, and an owned item is
@@ -280,6 +278,18 @@
         EngineLoop.Run(0.2f);
     }
 
+    /// <summary>Records the active cards by icon; a card met again must read the same as it did before.</summary>
+    private static void NoteCards(Dictionary<string, string> seen)
+    {
+        foreach (SkinRect card in UnityEngine.Object.FindObjectsOfType<SkinRect>().Where(c => c.gameObject.activeInHierarchy))
+        {
+            string icon = Icon(card);
+            string state = State(card);
+            Assert.Equal(seen.TryGetValue(icon, out string earlier) ? earlier : state, state);
+            seen[icon] = state;
+        }
+    }
+
     /// <summary>What a card tells the player: VIP and its label, locked and its price, or owned (and worn).</summary>
     private static string State(SkinRect card)
     {
